When saving a stock item fails in the data layer, the exception doesn't say which item was involved or whether it was being updated or inserted. Save should throw an InvalidOperationException that states both and keeps the original error, so failed saves can be traced.

Save picks one of two writes by itself: if SelectById finds a row for the item's ID it calls Update, otherwise Insert. The returned bool does not tell the caller which way that went. If either write throws, the data layer's exception passes straight through, and nothing in Save adds the ID or the branch taken. That choice is made only here, so this is the right place to put it into the error.

I want each write to have its own try block, because the two failures mean different things: one concerns a known row, the other an ID that matched nothing. A single handler around the whole method would need extra state to tell them apart, and would also relabel a failed lookup as a failed write. The lookup therefore stays outside and its exceptions surface as they do now, including the one a null item causes when its ID is read. Attaching the ID to the exception's Data and rethrowing would preserve the type, but that detail is easily missed because the message would not change.

Take an item with ID 12 that exists, where Update throws with the message "timeout". Today the caller gets that exception with just "timeout"; afterwards it gets an InvalidOperationException reading "Could not update stock item 12: timeout", with the first exception as InnerException. For an item with ID 0 and no matching row, a failing Insert gives "Could not insert stock item (no existing item has ID 0): timeout". Insert takes the item by ref and can write a new ID into it, so I build that text before the call to be sure it reports the ID that was looked up.

The exception type does change, so any caller that catches a database exception around Save has to look at InnerException instead; that still needs checking. I document the new type on the method for that reason. A false result from either write is still returned, not turned into an exception. Tests should pin down both messages, the preserved inner exception and the unchanged false return.

@@ -108,6 +108,7 @@
         /// Upserts by ID: update when the row exists, otherwise insert through ref so Insert can
         /// write values such as the new ID back to the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The update or insert threw; the cause is the inner exception.</exception>
         public static bool Save(ref StockItem stockitem)
         {
             bool retVal = false;
@@ -115,11 +116,27 @@
             // item can both insert.
             if (NorlaVio.DataAccessLayer.StockItems.SelectById(stockitem.ID) != null)
             {
-                retVal = NorlaVio.DataAccessLayer.StockItems.Update(stockitem);
+                try
+                {
+                    retVal = NorlaVio.DataAccessLayer.StockItems.Update(stockitem);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not update stock item " + stockitem.ID + ": " + ex.Message, ex);
+                }
             }
             else
             {
-                retVal = NorlaVio.DataAccessLayer.StockItems.Insert(ref stockitem);
+                // Built before the call, as Insert can change the ID through ref.
+                string insertFailure = "Could not insert stock item (no existing item has ID " + stockitem.ID + "): ";
+                try
+                {
+                    retVal = NorlaVio.DataAccessLayer.StockItems.Insert(ref stockitem);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(insertFailure + ex.Message, ex);
+                }
             }
             return retVal;
         }
